The cover field reacts to mouse gestures that are not clicks on its arrow. Pressing the arrow and releasing elsewhere leaves the text part drawn pressed, and the next press draws it normal. Pressing elsewhere on the field and releasing over the arrow opens the cover dialog. The dialog should open only when press and release both land on the arrow, and any release should end the pressed look.

The two mouse handlers judge each event on its own. ComboxMouseDown acts only inside m_arrowButtonRectangle, where it flips m_isActivated and sets m_textBoxState to Pressed or Normal accordingly. ComboxMouseUp also acts only inside that rectangle, and it calls SelectCover without checking m_isActivated. A release outside the arrow is therefore ignored and leaves the text part pressed, while a release over the arrow opens the dialog wherever the press began.

Suppose the arrow rectangle starts at (241,1) and is 18 by 18. With a press at (250,10) and a release at (100,10), the present code keeps m_textBoxState at Pressed and m_isActivated at true. The next press at (250,10) then takes the else branch and draws the text part as Normal while the button is down. With the new code, the release at (100,10) sets m_isActivated to false and m_textBoxState to Normal, so the next press looks like the first. In the opposite order, a press at (100,10) and a release at (250,10) open the dialog today. With the new code the press stores false in m_isActivated, and the release opens nothing.

The smallest fix would be an else branch in ComboxMouseUp that resets the text part, but it would still let a foreign press open the dialog. Checking m_isActivated on release while keeping the toggle is not safe either. If a release never reaches the label, for example because mouse capture is lost, the flag stays true. The next press on the arrow would flip it to false, and its release would then refuse to open the dialog. So each press stores whether it hit the arrow, and a stale value cannot survive the next press. The toggle has no remaining purpose, because two presses in a row on the arrow should simply both look pressed.

In ComboxMouseUp I read the flag into a local and clear it before SelectCover, because the dialog is modal and the flag should not stay set while it is open. The text part still returns to normal only after SelectCover returns, as it does today. The reset depends on m_textBoxState rather than on the flag, so it also clears a pressed look left by a lost release, and an ordinary release on the text part causes no repaint. I do not touch the arrow state when the release is outside, since the move handler probably restores it; that still has to be checked. Which mouse button is used remains unexamined, as now.

The comments on the flag and both handlers, and the sentence in the header about releasing over the arrow, must follow the new rule. OrderItemEditDlg only holds and constructs the control, so it needs no change. The handlers are protected, so I still have to check that no derived class calls ComboxMouseUp without a preceding press. Tests should cover press and release on the arrow, each mixed order, and an arrow click after a missed release, checking the dialog and the final text state.

@@ -4,9 +4,9 @@
  * first fills the base labels and then SetFinishingsCtrls shows or hides the finishing rows; a
  * FinishingChanged event from the selector refreshes the prices. The cover label is painted by
  * DrawComboBox from two rectangles that CalculateLayout keeps in fields and that the mouse
- * handlers also use for hit-testing. Releasing the mouse over the arrow opens the reused cover
- * dialog modally, writes the chosen colour and material into the item, and feeds the item back
- * through SetOrderItem.
+ * handlers also use for hit-testing. Pressing and releasing the mouse over the arrow opens the
+ * reused cover dialog modally, writes the chosen colour and material into the item, and feeds the
+ * item back through SetOrderItem.
  */
 using System;
 using System.Collections.Generic;
@@ -583,49 +583,48 @@
         }
 
         /// <summary>
-        /// Toggled by each press on the arrow; it decides whether the text part is drawn pressed or
-        /// normal until the mouse is released over the arrow.
+        /// Tells whether the latest press hit the arrow and has not been released yet; only then
+        /// may a release over the arrow open the cover dialog.
         /// </summary>
         private bool m_isActivated = false;
 
         /// <summary>
-        /// Presses outside the arrow rectangle are ignored. A first press shows the text part
-        /// pressed; a second press without a release over the arrow in between turns it back to
-        /// normal.
+        /// A press on the arrow shows both parts pressed. A press elsewhere changes no drawing, but
+        /// it clears the flag, so a value left over from a missed release cannot open the dialog.
         /// </summary>
         protected void ComboxMouseDown(Control control, MouseEventArgs e)
         {
-            if (m_arrowButtonRectangle.Contains(e.Location))
+            m_isActivated = m_arrowButtonRectangle.Contains(e.Location);
+            if (m_isActivated)
             {
                 m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
-                if (!m_isActivated)
-                {
-                    m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
-                    m_isActivated = true;
-                }
-                else
-                {
-                    m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-                    m_isActivated = false;
-                }
+                m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
                 control.Invalidate();
             }
         }
 
         /// <summary>
-        /// Releasing over the arrow redraws the arrow as normal before the modal dialog opens, then
-        /// resets the text part and the toggle once the dialog has closed.
+        /// When press and release both hit the arrow, redraws the arrow as normal and opens the
+        /// modal dialog. Any release, wherever it lands, ends the pressed look of the text part.
         /// </summary>
         protected void ComboxMouseUp(Control control, MouseEventArgs e)
         {
-            if (m_arrowButtonRectangle.Contains(e.Location))
+            // The flag is cleared before the dialog opens, so it is not left set while the modal
+            // dialog is running.
+            bool bOpenDialog = m_isActivated && m_arrowButtonRectangle.Contains(e.Location);
+            m_isActivated = false;
+
+            if (bOpenDialog)
             {
                 m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
                 control.Invalidate(m_arrowButtonRectangle);
 
                 SelectCover(control);
+            }
+
+            if (m_textBoxState != System.Windows.Forms.VisualStyles.ComboBoxState.Normal)
+            {
                 m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-                m_isActivated = false;
                 control.Invalidate();
             }
         }
